Saving changes to an art install record writes an activity log entry with the wording used for a creation, and deleting one uses wording that belongs to ArtEvaOur. The log should describe what actually happened to the record, so that an administrator can trust it. An entry must stay readable and include the record's id even where a store has no text for that wording.

Both activity calls pass a sensible system keyword, "EditElevArtInstall" and "DeleteARtEvaInstall", but take the comment text from the wrong resource. The edit path formats Admin.ArtEvaInstall.Activitylog.Created, and the delete path formats Admin.ArtEvaOur.Activitylog.Deleted, whose key names something other than ArtEvaInstall. The success notices right after them use Admin.ArtEvaInstall.Updated and Admin.ArtEvaInstall.Deleted, so only the log text is out of step. These look like copied lines whose keys were never adjusted.

Suppose a store defines the creation text as "Added {0}" and someone saves changes to record 15. Today the entry reads "Added 15", which is indistinguishable in its text from a real creation. If the ArtEvaOur deletion text is "Deleted our-art {0}", removing install record 15 logs "Deleted our-art 15" and points at the wrong kind of record. With the right keys, both comments come from Admin.ArtEvaInstall.Activitylog.Updated and Admin.ArtEvaInstall.Activitylog.Deleted, following the suffixes the notices already use.

Changing the keys alone is not enough. I don't know whether the plugin installs those two resources; that still has to be checked. When a resource is missing, the localization service normally returns the key itself, which has no {0} in it, so string.Format would yield the bare key and lose the id. That would be worse than today for an existing store. GetResourceAsync accepts a default value, so I pass an English format there: with no resource, record 15 gives "Edited an art install record (ID = 15)" or "Deleted an art install record (ID = 15)". A store that defines the text still gets its own wording. The service probably also records a warning about the missing resource, which I leave on because it tells the maintainer to add the translation. Reusing the notice texts for the log is another option, but those are passed without an id and need not contain a placeholder.

I keep the system keywords exactly as they are, odd casing included, since activity log types are probably registered under those names and saved entries depend on them. The entity argument also stays, as does the order of work: the comment is built after the update and locale saves, or after the delete, from the Id still held on the object. Because I am splitting the lookup from the formatting, I await the working language into a local instead of reading .Result inside the call; the language id used is the same. Entries already in the log keep their old text.

A test should capture the comment passed to InsertActivityAsync for a valid edit and for a delete. With resources defined, it should check that each action requests its own Admin.ArtEvaInstall key and formats the id into it. With the resources absent, it should check that the comment is the English default with the id filled in. It should also assert that both system keywords are unchanged.

@@ -213,8 +213,18 @@
                 await UpdateAttributeLocalesAsync(elevArtInstall, model);
 
                 //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevArtInstall",
-                string.Format(await _localizationService.GetResourceAsync("Admin.ArtEvaInstall.Activitylog.Created", _workContext.GetWorkingLanguageAsync().Result.Id), elevArtInstall.Id), elevArtInstall);
+                // An edit has its own text, so it does not read as a creation. The default keeps
+                // the entry readable, with the Id, in a store that lacks the resource.
+                var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+                var activityFormat = await _localizationService.GetResourceAsync(
+                    "Admin.ArtEvaInstall.Activitylog.Updated",
+                    workingLanguage.Id,
+                    defaultValue: "Edited an art install record (ID = {0})");
+
+                await _customerActivityService.InsertActivityAsync(
+                    "EditElevArtInstall",
+                    string.Format(activityFormat, elevArtInstall.Id),
+                    elevArtInstall);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ArtEvaInstall.Updated"));
 
@@ -254,7 +264,18 @@
             await _elevArtInstallService.DeleteElevArtInstallAsync(elevArtInstall);
 
             //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteARtEvaInstall", string.Format(await _localizationService.GetResourceAsync("Admin.ArtEvaOur.Activitylog.Deleted", _workContext.GetWorkingLanguageAsync().Result.Id), elevArtInstall.Id), elevArtInstall);
+            // The text names this record type. The default keeps the entry readable, with the Id,
+            // in a store that lacks the resource.
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+            var activityFormat = await _localizationService.GetResourceAsync(
+                "Admin.ArtEvaInstall.Activitylog.Deleted",
+                workingLanguage.Id,
+                defaultValue: "Deleted an art install record (ID = {0})");
+
+            await _customerActivityService.InsertActivityAsync(
+                "DeleteARtEvaInstall",
+                string.Format(activityFormat, elevArtInstall.Id),
+                elevArtInstall);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ArtEvaInstall.Deleted"));
 
